On the AI data regions page, every generation status change takes the panel about to be shown out of the page's table, puts it back and renumbers the other two. The page is briefly blank between steps, and a repeated status redoes all of it for the same result. The correct picture also depends on the order of those steps, which makes the Mono behaviour easy to break. Keep the loader, the selector and the empty-results panel in place for the life of the page, and switch between them in one layout step. Which panel each status shows must not change.

The page has three panels and shows one at a time: the selector under its header, the empty-results panel, and the loader. All three live in one outer table, and the present design treats row 0 of that table as the stage. Whichever panel is to be seen has to be in cell 0,0, because that row is the only one with any height; the other two rows are fixed at zero.

That makes switching a matter of moving controls. MoveToTop hides all three panels, removes the chosen one from the table, adds it again at 0,0, and then hands out rows 1 and 2 to the others. It leaves the chosen panel hidden, so every caller has to follow up by setting Visible to true. A caller that forgets gets a blank page, and nothing in the method's name warns of it.

The comment on MoveToTop explains why the dance exists. Mono's table layout places hidden controls as well, and when two controls claim one cell it gives the cell to the one added first. Removing and re-adding alone does not solve that, hence the extra renumbering. The root cause is that several panels want the same cell. If no two panels ever claim the same cell, the collision cannot arise and the order in which they were added stops mattering.

Take the usual run with the present lines. After construction the loader is in row 0, the selector in row 1 and the empty-results panel in row 2. When Finished arrives with, say, two items, the selector is removed and re-added in row 0, the empty-results panel goes to row 1 and the loader to row 2. If Finished arrives with no items instead, the empty-results panel takes row 0, the selector row 1 and the loader row 2. The same panel sits in a different row depending on what happened before.

With fixed rows the same run is simpler to state. The selector is always row 0, the empty-results panel always row 1, the loader always row 2. While loading, the heights are zero, zero and 100 percent. Finished with two items makes them 100 percent, zero and zero; Finished with none makes them zero, 100 percent and zero. Only heights and visibility change, and the position of a panel no longer carries any history.

A repeated status shows the difference most clearly. The constructor already puts the loader up, and then InProgress calls SetLoaderToVisibleState again. At present that hides the visible loader, takes it out of the table, adds it back and shows it, all for the same end state. With fixed rows the second call writes the values that are already there: the loader's row is already 100 percent, the others are already hidden, and the loader itself is never hidden along the way.

I consider keeping only the active panel in the table and leaving the other two detached. It would also avoid the shared cell, but detached controls are not disposed along with their parent, so the page would have to take on their clean-up. It would also still remove and add controls on every switch, which is the part I want gone. Dropping the table and docking all three panels in the page is another route, but AddLoaderToLayout expects a table to put the loader in, so I stay with the table.

The link between a panel and its row should be written down once. I keep the three panels in an array, _panels, whose index is the row. Placement reads the array and so does ShowPanel, so the two cannot disagree. The array can only be filled after AddLoaderToLayout has run, since LoaderLayout probably does not exist before that, and it has to be filled before SetLoaderToVisibleState, which now goes through ShowPanel.

I do not want to rely on the cell that AddLoaderToLayout picks for the loader. It is a helper outside this class and most likely uses the first cell, which suited the old scheme. So I set the cell position of all three panels explicitly after it returns. What still has to be checked is that the helper leaves the first three row styles alone; the present lines already depend on the same thing.

Row heights need some care. A RowStyle has a size type and a height, and they are set one after the other. Going from 100 percent to absolute zero passes through an absolute height of 100 pixels, and without protection a layout could run on that value. ShowPanel therefore suspends layout on the table, hides the others, sets the styles, shows the chosen panel and only then resumes. The result is one layout pass with consistent values, which also removes the moment in which nothing is visible.

ShowPanel makes the chosen panel visible itself, so the callers shrink to one call each. I deliberately keep no field for the currently shown panel and no early exit based on Visible. In Windows Forms, Visible reads false while a parent is hidden, so a test on it would be wrong during construction, and a separate field is one more thing that can drift. Writing the full state each time is cheap and cannot go stale.

The table also gets an explicit RowCount taken from its row styles. On .NET, hidden controls take no part in table layout, so without it the number of rows would vary with the panel shown: one row for the selector, three for the loader. All three rows start at zero height, because the first ShowPanel call in the constructor decides which of them opens. Trailing rows of zero height take no space, so the selector in row 0 still fills the page.

The decision logic stays as it is. The selector still needs both at least one item and Finished, everything else past InProgress still ends on the empty-results panel, and the wait cursor still covers only the switch to the selector. The wizard still builds the page from its UI factory and the step's view model, and the constructor's signature is not touched. Several comments describe cell 0,0 and the moving of panels, so they have to be rewritten along with the code.

A test should build the page on an STA thread, raise each status and check that exactly one panel's row has a percent height and that this panel fills the table. The sequences worth pinning are InProgress twice, Finished with items, Finished without items, and InProgress again after either result. It should also assert that the order of the table's child controls is the same before and after each status, since that is what the present code disturbs. The Mono side deserves a run by hand, because that is where the shared cell caused trouble.

@@ -1,10 +1,11 @@
 /*
  * Shows a loader while the view model generates data regions, then swaps in either a data-region
  * selector under a header or a "not found" panel. Loading starts once the window handle exists,
- * and each GenerationStatusChanged event picks which of the three panels is visible. All three
- * panels share one 100% row in an outer table, and MoveToTop pushes the two hidden ones into
- * zero-height rows. InProgress shows the loader, Finished with at least one item shows the
- * selector, and any other case shows the empty-results panel.
+ * and each GenerationStatusChanged event picks which of the three panels is visible. Each panel
+ * keeps its own row in an outer table for the life of the page, and ShowPanel gives the whole
+ * height to the row of the chosen panel and none to the other two. InProgress shows the loader,
+ * Finished with at least one item shows the selector, and any other case shows the empty-results
+ * panel.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 		private DataRegionsSelector _selectorComponent;
 		private TableLayoutPanel _layout;
 		private TableLayoutPanel _emptyResultlayout;
+
+		// The panels that take turns on the page. The index of a panel is also its row in _layout.
+		private Control[] _panels;
 		#endregion
 
 		public AIDataRegionsSelectorPage(DataWizardUiFactory ui, AIDataRegionsSelectorPageViewModel viewModel) : base(ui)
@@ -66,23 +70,21 @@
 			// in the else branch and show the empty-results panel.
 			if (_viewModel.DataRegionsSelectorViewModel.Items.Any() && status==GenerationStatus.Finished)
 			{
-				// The wait cursor stays on only while the selector panel is moved and made
-				// visible.
+				// The wait cursor stays on only while the page switches to the selector panel.
 				Cursor = Cursors.WaitCursor;
-				MoveToTop(_selectorLayout);
-				_selectorLayout.Visible = true;
+				ShowPanel(_selectorLayout);
 				Cursor = Cursors.Default;
 			}
 			else
 			{
-				MoveToTop(_emptyResultlayout);
-				_emptyResultlayout.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Both content panels are added to cell 0,0 and the loader is added last.
-		/// SetLoaderToVisibleState then makes the loader the first panel the user sees.
+				ShowPanel(_emptyResultlayout);
+			}
+		}
+
+		/// <summary>
+		/// Both content panels and the loader are added to the outer table, and then each of them
+		/// gets its permanent row. SetLoaderToVisibleState needs _panels to be filled, and makes the
+		/// loader the first panel the user sees.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -98,11 +100,14 @@
 			_selectorLayout = CreateDataRegionsSelectorLayout();
 			_emptyResultlayout = CreateEmptyResultsLayout();
 
-			_layout.Controls.Add(_selectorLayout, 0, 0);
-			_layout.Controls.Add(_emptyResultlayout, 0, 0);
+			_layout.Controls.Add(_selectorLayout);
+			_layout.Controls.Add(_emptyResultlayout);
 
 			AddLoaderToLayout(_layout);
 
+			_panels = new Control[] { _selectorLayout, _emptyResultlayout, LoaderLayout };
+			AssignPanelRows();
+
 			SetLoaderToVisibleState();
 
 			Controls.Add(_layout);
@@ -112,46 +117,59 @@
 		}
 
 		/// <summary>
-		/// The three panels share cell 0,0. All of them are hidden, then the chosen one is re-added
-		/// last and put in the cell, and only that one is shown by the caller. The other two go to the
-		/// two zero-height rows: Mono's table layout places hidden controls as well and gives a cell
-		/// claimed twice to the control added first, which left the shown panel in a zero-height row.
-		/// </summary>
-		private void MoveToTop(Control control)
-		{
-			_selectorLayout.Visible = false;
-			_emptyResultlayout.Visible = false;
-			LoaderLayout.Visible = false;
-			_layout.Controls.Remove(control);
-			_layout.Controls.Add(control, 0, 0);
-			// The panels not chosen take rows 1 and 2 in the order of this array. Both of those
-			// rows are zero height.
-			var row = 1;
-			foreach (var other in new Control[] { _selectorLayout, _emptyResultlayout, LoaderLayout })
-			{
-				if (other != control)
-					_layout.SetRow(other, row++);
-			}
+		/// Puts every panel in the row given by its index in _panels. No two panels may share a
+		/// cell: Mono's table layout places hidden controls as well and gives a cell claimed twice
+		/// to the control added first.
+		/// </summary>
+		private void AssignPanelRows()
+		{
+			for (var row = 0; row < _panels.Length; row++)
+				_layout.SetCellPosition(_panels[row], new TableLayoutPanelCellPosition(0, row));
+		}
+
+		/// <summary>
+		/// Shows one of the panels and hides the other two. The panels stay where they are in the
+		/// table, only the row heights and the visibility change. Calling it again for the panel
+		/// that is already shown leaves everything as it is.
+		/// </summary>
+		private void ShowPanel(Control panel)
+		{
+			// A row style is changed in two steps, so the table must not be laid out in between.
+			_layout.SuspendLayout();
+
+			for (var row = 0; row < _panels.Length; row++)
+			{
+				var isChosen = _panels[row] == panel;
+				if (!isChosen)
+					_panels[row].Visible = false;
+
+				var style = _layout.RowStyles[row];
+				style.SizeType = isChosen ? SizeType.Percent : SizeType.Absolute;
+				style.Height = isChosen ? 100F : 0F;
+			}
+
+			panel.Visible = true;
+
+			_layout.ResumeLayout();
 		}
 
 		private void SetLoaderToVisibleState()
 		{
-			MoveToTop(LoaderLayout);
-
-			LoaderLayout.Visible = true;
-		}
-
-		/// <summary>
-		/// Row 0 takes all the space, and rows 1 and 2 are fixed at zero height to hold the panels
-		/// that are hidden.
+			ShowPanel(LoaderLayout);
+		}
+
+		/// <summary>
+		/// One row for each entry of _panels. All rows start at zero height, and ShowPanel opens the
+		/// row of the panel it shows.
 		/// </summary>
 		private TableLayoutPanel CreateLayout()
 		{
 			var layout = DataWizardUiFactory.VStack();
 			layout.RowStyles.Clear();
-			layout.RowStyles.Add(DataWizardUiFactory.RowPercent(100));
 			layout.RowStyles.Add(DataWizardUiFactory.Row(0));
 			layout.RowStyles.Add(DataWizardUiFactory.Row(0));
+			layout.RowStyles.Add(DataWizardUiFactory.Row(0));
+			layout.RowCount = layout.RowStyles.Count;
 
 			return layout;
 		}
